When the special lesson animation plays to its end, the scene goes back to the previous one at once, so the player gets no moment to look at the card they have just obtained. We want a scene setting for what happens at that point: leave immediately as now, keep the result up until the player taps, or keep it up until a tap or until a set number of seconds has passed. Scenes that do not touch the setting must behave as they do today. A tap during playback should still end the scene straight away.

The scene has two ways out at present. The AnimationFinished handler on ssSpecialLesson calls finish() directly, and Update calls finish() when the mouse button goes down while isFirst is true, after playing the button sound. Both lead back to the previous scene, as the comment at the top of the class says. Nothing sits between the end of the animation and the exit, so the length of the animation alone decides how long the result can be looked at.

That is awkward for a result screen. A player who waits politely is taken away the moment the animation ends, and the only control they have, the tap, makes the scene shorter and never longer. The remedy available today is to author a longer tail into the animation itself, which ties a pacing decision to the art data. A setting on the component suits this better, because the class already takes its star frames, positions, rotations and scales from serialized fields.

I want three behaviours, so I use a small nested enum, EndMode, with Immediate, WaitTap and WaitTapOrTimeout. A single number of seconds could cover them with zero meaning no wait and a negative value meaning forever, but whoever fills in the field in the inspector would have to know that convention. Two booleans would allow a combination that makes no sense. The enum shows its choices by name, and its explicit values keep serialized scenes stable if someone reorders the members later.

The default matters most for compatibility. endMode starts as Immediate, and a scene saved before the field exists should pick up that initial value, so it should go on ending as soon as the animation does. The duration, endHoldSeconds, starts at 3 and is read only under WaitTapOrTimeout, so it has no effect in the other two modes. I say so in its comment, since the inspector shows the field whichever mode is chosen.

The handler's body moves into a private method, onSpecialLessonFinished. Under Immediate it calls finish() and returns, which is exactly what the lambda does now. Under the other modes it only sets isHolding and leaves the scene alone. I keep the lambda with its ignored argument as the subscriber, so the subscription does not depend on spelling out the event's parameter type.

The tap needs little work, because the condition in Update is already true at any time after playback starts, and that includes the hold. The same branch therefore serves both an early exit and the end of the wait, with the same sound. I considered making the first tap during playback jump to the last frame and start the hold there, but that changes what a tap means today and needs a way to seek the sprite that nothing in these lines demonstrates.

The timeout is counted in Update through a helper, updateHold, which adds Time.deltaTime while isHolding is true. A coroutine would also do, but then a tap would have to stop it, and this class already has an Update that runs each frame after base.Update(). I place the helper after the tap check on purpose: the tap clears isHolding first, so a tap that lands on the very frame when the time runs out ends the scene through the tap branch only, and the timer does not call finish() a second time.

There is one more overlap to handle. If the player taps during playback, the sprite may still reach its end while the scene is on its way out. Today that simply calls finish() again from the handler. With a hold configured, the same sequence would start a fresh wait in a scene that is already leaving, and the timer would call finish() seconds later. I record the tap in isEndedByTap and let the handler take the immediate path when it is set, so that sequence stays as it is now in every mode. Repeated taps are also treated as they are today; I see no reason to alter that here.

Take an animation that ends untouched, with endHoldSeconds at 3 and, for easy arithmetic, frames of 0.5 seconds. Under the present lines finish() runs inside the handler, so the wait is zero. With WaitTapOrTimeout the handler sets isHolding, and holdElapsedSeconds climbs through 0.5, 1.0, 1.5, 2.0 and 2.5 until the sixth counted Update brings it to 3.0, where the comparison is met and finish() runs. With WaitTap the counter never moves and only a tap ends the scene. With Immediate the result equals the present one.

Now take a tap one second into that hold. The branch in Update sets isEndedByTap, clears isHolding, plays the button sound and calls finish(); updateHold then returns at its first check. A duration of zero or below under WaitTapOrTimeout is harmless too: the first counted Update already satisfies the comparison, so the scene leaves practically at once and never hangs.

Two things still have to be checked in the running scene. The sprite probably stays on its last frame once it has finished, but if it hides itself the hold would show an empty screen, so the art should be looked at before a scene turns this on. Time.deltaTime also follows the time scale, so a paused game would pause the timeout, which I consider right for a hold. As WaitTap gives no visual hint of its own, the timed mode is the safer choice where the art does not invite a tap.

The existing lesson test steps the player until DidFinishLoad is true on this manager, and none of this touches loading, so it should be unaffected. New tests should pin down that the default mode leaves when the animation ends, that WaitTap stays until a tap, that the timed mode leaves after the configured seconds, and that a tap during playback ends the scene without any hold starting afterwards. The comment at the top of the class and the one above the tap check both describe the old rule, so I bring them in line.

@@ -3,8 +3,10 @@
  * card's image into two fixed texture slots of one sprite animation. It clears a range of other
  * slots, and sets up extra star animations that begin at set frames of the main animation. The
  * texture loads and this setup run on the initial task queue, and the animation and a sound start
- * only once that queue finishes. The scene ends either when the animation finishes or when the
- * player taps after playback has begun, and ending the scene goes back to the previous one.
+ * only once that queue finishes. A tap after playback has begun ends the scene at any time. When
+ * the animation finishes by itself, the end mode set in the scene decides whether the scene ends
+ * at once or first holds the result until a tap or a timeout. Ending the scene goes back to the
+ * previous one.
  */
 using Donuts;
 using Donuts.Common;
@@ -22,6 +24,19 @@
         ResultCard = 34,
     }
 
+    /// <summary>
+    /// What happens when the main animation finishes without a tap.
+    /// </summary>
+    private enum EndMode
+    {
+        /// <summary>すぐに前のシーンへ戻る</summary>
+        Immediate = 0,
+        /// <summary>タップされるまで待つ</summary>
+        WaitTap = 1,
+        /// <summary>タップされるか、一定時間が経つまで待つ</summary>
+        WaitTapOrTimeout = 2,
+    }
+
     //教育カード、獲得カード以外の星を除外するための値
     [SerializeField]
     private int ssIndexStartUnnecessaryStars;
@@ -43,6 +58,27 @@
     private List<float> starRotationList;
     [SerializeField]
     private List<float> starScaleList;
+
+    /// <summary>
+    /// With Immediate, the default, the scene ends as soon as the animation does.
+    /// </summary>
+    [SerializeField]
+    private EndMode endMode = EndMode.Immediate;
+    /// <summary>
+    /// Seconds to hold the result after the animation. Used only with WaitTapOrTimeout.
+    /// </summary>
+    [SerializeField]
+    private float endHoldSeconds = 3f;
+
+    /// <summary>
+    /// True while the finished animation stays on screen, waiting for a tap or the timeout.
+    /// </summary>
+    private bool isHolding = false;
+    private float holdElapsedSeconds = 0f;
+    /// <summary>
+    /// Set by a tap, so that an animation ending afterwards does not begin a hold.
+    /// </summary>
+    private bool isEndedByTap = false;
 
     /// <summary>
     /// Becomes true only once playback starts, so taps during loading are ignored.
@@ -99,7 +135,7 @@
         // SsSpriteのアニメーション再生終了時に呼ばれるイベント登録
         ssSpecialLesson.AnimationFinished += (_) =>
         {
-            finish();
+            onSpecialLessonFinished();
         };
 
         // アニメーションの開始処理
@@ -116,13 +152,49 @@
     {
         base.Update();
 
-        // A tap ends the scene early, through the same finish() that the end of the animation
-        // calls.
+        // A tap ends the scene, both during the animation and while the result is held after it.
         if(Input.GetMouseButtonDown(0) && isFirst == true)
         {
+            isEndedByTap = true;
+            isHolding = false;
             SoundManager.Instance.PlaySE(SE.ButtonTap, true);
             finish();
         }
+
+        // This comes after the tap check, so a tap on the last frame of the hold ends it only once.
+        updateHold();
+    }
+
+    /// <summary>
+    /// Ends the scene or begins the hold, depending on the end mode.
+    /// </summary>
+    private void onSpecialLessonFinished()
+    {
+        if (endMode == EndMode.Immediate || isEndedByTap)
+        {
+            finish();
+            return;
+        }
+
+        isHolding = true;
+    }
+
+    /// <summary>
+    /// Counts the hold time and ends the scene at the timeout. WaitTap has no timeout.
+    /// </summary>
+    private void updateHold()
+    {
+        if (!isHolding || endMode != EndMode.WaitTapOrTimeout)
+        {
+            return;
+        }
+
+        holdElapsedSeconds += Time.deltaTime;
+        if (holdElapsedSeconds >= endHoldSeconds)
+        {
+            isHolding = false;
+            finish();
+        }
     }
 
     protected override void onFinish()
